A round can only be played once. After the fuel runs out, the end panel shows and time stops, but nothing puts the round back to a fresh state. Picking a level again only unpauses: fuel stays below zero, the score keeps counting from the last run, and the car reappears where it stopped, so the next lever pull ends the game at once. The lever sprite never switches back. The in-memory best score also goes stale, so a weaker later run can overwrite a better one. Players should be able to start another clean round in the same session.

Today a round has a one-way lifecycle. Open switches on the chosen car model and the scene and sets Time.timeScale to 1. Engine sets isStart, plays the start clip, stores its length in delayStart and flips the lever sprite to leverOn. Update waits out delayStart, activates carDummy, then feeds distance, speed, gear and fuel. When fuel drops below zero, GameOver clears isStart, hides the car, shows endGame, calls SaveRecords and freezes time. Nothing in the class undoes any of that.

The leftover state is easy to list from the fields. fuel stays negative. currentDistance keeps the finished run's score. endGame stays active. startSprite keeps leverOn, and levelOff is declared but never used anywhere, so the lever never returns to its off look. carDummy keeps the position and rigidbody motion it had when it was switched off. Open does not touch any of these. It only activates one more car model, so choosing a different car the second time leaves the first model visible as well.

Here is a concrete case with the present lines. Suppose the stored best is 150 and a run ends with currentDistance 200.4 and fuel at -0.002. SaveRecords writes 200, but totalDistance still holds 150 because it is read only once in Start. The player picks a level again, which only sets the time scale to 1. Engine accepts the lever because isStart is false. After the clip, the car appears where it died. The first UpdateFuel call subtracts more from -0.002, and GameOver fires at once with a score a little above 200.4, because currentDistance was never cleared. If a run did get going and ended at 180, the comparison against the stale 150 would pass and the saved best would drop from 200 to 180. That is wrong in its own right.

A smaller hole: Engine can be triggered while the end panel is showing. isStart is false after GameOver, so the guard lets it through. The start sound plays and the lever goes to leverOn. But Time.timeScale is 0, so delayStart never counts down, and the round hangs in a half-started state. The lever should do nothing until a new round has been set up.

I want one place that knows what a fresh round looks like, called from every entry point that starts a round. I'll add a private ResetRound. It clears isStart and a new isOver flag, zeroes delayStart, hides carDummy and endGame, restores fuel to its starting value and pushes it to fuelFill, zeroes currentDistance, distance, carSpeed and carGear, writes zeros to the HUD through the same ui calls Update already uses, sets score.text to "SCORE: 0", and puts the lever back to levelOff.

Open becomes: show only the chosen car model, remember it, show the scene, reset the round, unpause. A separate public Restart resets and unpauses without going through level selection, so an end panel button can replay the same car and scene. I'm not folding Restart into Open. Open needs an index, and the end panel has no reason to know which one was picked.

The starting fuel has to be captured before play changes it. fuel is an inspector field and the existing checks expect a round to start from it, so Start copies it into a private startFuel. Start also records carDummy's position and rotation. The obvious alternative is to have the restart read constants, but the start pose belongs to the scene, and the scene already gives carDummy the right pose before play.

I'm deliberately not restoring the car's pose inside ResetRound. At that moment carDummy is inactive, and pushing velocities into a rigidbody on a disabled object is unreliable. Instead, Update already has the one spot where the car is switched back on after the start clip. Right after SetActive(true), a private PlaceCarAtStart moves it to the recorded pose and zeroes the rigidbody's velocity and angular velocity, if it has a rigidbody. On the very first round this is a no-op, since the pose recorded in Start is where the car already stands and it has not moved yet. Activation becomes a block with two statements, and the call order of the four Update helpers after it does not change.

The Engine guard gains isOver. GameOver sets isOver to true next to clearing isStart, and ResetRound clears it. Pulling the lever while the end panel is up is then ignored. The test is done in the same if, so a normal start behaves exactly as before.

SaveRecords keeps its comparison and its key. After writing the new best, it also copies the same integer into totalDistance, so the next run in the session compares against what is really stored. In the example above, totalDistance becomes 200 after the first run, and a later run of 180 leaves the preference at 200. A run that does not beat the best still leaves the preference unchanged, which is what the existing record check expects. The stored format is untouched, still an int under "BestScore".

One edge is startSprite. It is probably supplied by the lever object through SetStartSprite, so it may not be set when Open runs. Engine assumes it is, but the reset runs from Open and should not depend on the lever's own start order, so the sprite reset only happens when startSprite is not null. ui is assigned in Start, and Open and Restart come from button clicks after that, so I leave ui as it is.

What callers notice: Open now also deactivates the other car models and resets fuel, score, end panel and lever, and the lever is ignored after game over until a new round starts. Fuel pickups, the steering wheel reading carController, bot spawning and the debugMode check all read the same members and keep working. Bots spawned by routes are left as they are; clearing them is outside this class's job. Close stays a plain scene hide. A second Open now cleans up any model it left on.

The header comment describes Open as only showing the model and scene and unpausing. That becomes incomplete, so I'll extend it to mention the reset and that Restart replays the round.

A test should play a round to GameOver and call Restart. It should then check that fuel equals the starting value and fuelFill shows it, currentDistance is 0, endGame is inactive, time scale is 1 and the lever sprite is levelOff. After Engine and the clip delay, the car should be at its start position with zero velocity. Another case: after GameOver, calling Engine leaves isStart false. A third: two runs in one session, the second shorter than the first, leave "BestScore" at the first run's value. Opening a second index should leave only that car model active.

@@ -1,6 +1,8 @@
 /*
- * Runs a driving round. Time starts paused; Open shows the chosen car model and scene and
- * unpauses, and Engine plays the start sound and activates the car once the sound ends. After
+ * Runs a driving round. Time starts paused; Open shows only the chosen car model and the scene,
+ * resets the round to full fuel and a zero score, and unpauses; Restart does the same reset for
+ * the current car after a game over. Engine plays the start sound and activates the car at its
+ * start position once the sound ends; it is ignored while a finished round is on screen. After
  * that, Update feeds the CarController's speed and gear to the HUD, adds travelled distance to the
  * score and burns fuel by that distance. When fuel goes below zero, GameOver pauses time, shows
  * the end panel and saves a new best score.
@@ -28,6 +30,13 @@
     private GameUIController ui = null;
     private float distance = 0;
     private float delayStart;
+    // Set by GameOver and cleared by ResetRound, so the lever cannot start a finished round.
+    private bool isOver;
+    // Values captured in Start that every new round goes back to.
+    private float startFuel;
+    private Vector3 carStartPosition;
+    private Quaternion carStartRotation;
+    private int currentCar = -1;
 
     public GameObject carDummy;
     public AudioClip startEngine;
@@ -66,6 +75,11 @@
         currentDistance = 0;
         carController = carDummy.GetComponent<CarController>();
 
+        // fuel comes from the inspector; every round starts from this amount.
+        startFuel = fuel;
+        carStartPosition = carDummy.transform.position;
+        carStartRotation = carDummy.transform.rotation;
+
     }
 	
 	void Update ()
@@ -79,7 +93,10 @@
 	        else
 	        {
                 if(!carDummy.activeSelf)
+                {
                     carDummy.SetActive(true);
+                    PlaceCarAtStart();
+                }
 
                // UpdateDistance must run before UpdateFuel, which spends the distance it stores,
                // and UpdateSpeed must run before UpdateGear, which reads carSpeed.
@@ -95,10 +112,46 @@
 
     public void Open(int index)
     {
-        carModels[index].SetActive(true);
+        // Only the chosen model stays visible, so picking another car does not show two.
+        for (int i = 0; i < carModels.Length; i++)
+            carModels[i].SetActive(i == index);
+        currentCar = index;
         scene3D.SetActive(true);
+        ResetRound();
         Time.timeScale = 1;
 
+    }
+
+    public void Restart()
+    {
+        // Replays the round with the car and scene already open.
+        ResetRound();
+        Time.timeScale = 1;
+    }
+
+    private void ResetRound()
+    {
+        isStart = false;
+        isOver = false;
+        delayStart = 0;
+        carDummy.SetActive(false);
+        endGame.SetActive(false);
+
+        fuel = startFuel;
+        fuelFill.value = fuel;
+
+        currentDistance = 0;
+        distance = 0;
+        carSpeed = 0;
+        carGear = 0;
+        ui.UpdateDistanceLabel(0);
+        ui.UpdateSpeedometer(0);
+        ui.UpdateGearLabel(0, 0);
+        score.text = "SCORE: 0";
+
+        // The lever may not have registered its sprite yet when the first level is opened.
+        if (startSprite != null)
+            startSprite.sprite2D = levelOff;
     }
 
     public void Close()
@@ -130,7 +183,7 @@
 
     public void Engine()
     {
-        if (!isStart)
+        if (!isStart && !isOver)
         {
             isStart = true;
             SoundPlayer.Instance.PlaySound(startEngine);
@@ -176,6 +229,7 @@
     public void GameOver()
     {
         isStart = false;
+        isOver = true;
         carDummy.SetActive(false);
         endGame.SetActive(true);
         SaveRecords();
@@ -184,10 +238,26 @@
     public void SaveRecords()
     {
         // Example: ending at 1234.7 with a stored best of 1000 saves 1234; an equal or lower run
-        // leaves the preference unchanged.
+        // leaves the preference unchanged. totalDistance follows the saved value, so later rounds
+        // in the same session compare against the real best.
         if (currentDistance>totalDistance)
         {
             PlayerPrefs.SetInt("BestScore", (int)currentDistance);
+            totalDistance = (int)currentDistance;
+        }
+    }
+
+    private void PlaceCarAtStart()
+    {
+        // Runs right after the car is activated, so a new round never starts where the last one
+        // ended or with its leftover motion.
+        carDummy.transform.position = carStartPosition;
+        carDummy.transform.rotation = carStartRotation;
+        Rigidbody body = carDummy.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
         }
     }
 
